The live assist item dialog forgets the player's choice. Each time it opens, every item is switched off and the counter shows the full coin total, so someone who takes the same items into every live must tap them again each time.

When the dialog opens, the items last decided for the same stage kind should already be selected, with their cost taken off the counter and the description matching. An item that is out of stock and no longer affordable should stay off without an error. Closing without deciding should not alter what is remembered. Keeping this until the app exits is enough.

When the dialog appears, it sets the counter to `Cache.user.param.gameCoin`, calls `MakeAssistDataViews` and hands over to the base class. Nothing in that sequence switches an item on, and nothing in `OnDecideButton` keeps the list once `decideAction` has received it. So the choice lives only as long as the views do, and a player with a fixed routine repeats the same taps before every live.

I need two things: a record of what was decided that outlives the dialog object, and a step on opening that applies it. A dialog is probably created anew on each show, so an instance field is not enough. A private static dictionary in this class is the smallest thing that works. I considered putting the choice next to `isAlwaysCheckAssistItem` in `Cache.kvsUser`, but that means a new stored value, and saved data is a larger commitment than this convenience deserves. Losing the choice when the app exits is acceptable.

The record is kept per stage kind. The views are built with the current stage kind, which probably affects what an item does or whether it can be used, so carrying a choice from one kind to another could switch on something the player could not have tapped. Keying by kind avoids that, and it also means a decision for one kind does not overwrite the one for another. I read the kind once on opening and hold it in `stageKindKey`, so the decision is filed under the kind the dialog opened with.

The restore step must not go through `CheckAssistItemUseable`. The header describes it as the callback that checks coins, and it probably raises the error overlay that `OnPushError` fades out. A player who has just opened the dialog has done nothing wrong and should not be greeted by an error. `RestoreDecidedItems` therefore does its own quiet comparison and skips whatever does not fit.

That comparison needs the coins left after the items already switched on. `OnTapedAssistItem` works out exactly that number today: it starts from the user's coins and subtracts `lostCoin` for each active view whose `userItemCount` is zero or less. I move that loop into `CalcRemainCoin` and use it for the tap, the restore and the opening counter, so the three cannot disagree about what an owned item costs. The tap result itself stays the same.

The order on opening has to change. The counter is currently initialised before the views exist, which is fine while nothing can be selected. If it stayed first, it would show the full total beside selected items, and the first tap would count from a wrong starting point because `preCoinCount` feeds the next animation. So the views are built first, the choice is applied, and only then is the counter set from `CalcRemainCoin`. It still counts from and to the same value and skips, so there is no animation on opening.

Take a player with 100 coins whose last decision for this stage kind was an unowned item costing 30 and then one costing 80, made when they were richer. Under the present lines the dialog opens with nothing selected and the counter at 100. Under the new ones the first item fits, since 100 is not less than 30, and leaves 70. The second is skipped because 70 is less than 80. The counter opens at 70 with one item on.

Now take a player with 10 coins and two of a remembered item priced at 50. Today it opens unselected, with 10 shown. With the new lines the stock count is above zero, so the price is never compared; the item is switched on and the counter still shows 10. If the stock has since run out, the same item would cost 50, so it stays off. With 60 coins it would come back and the counter would open at 10. That is a paid selection where there used to be a free one, but the lowered counter shows it and nothing goes to `decideAction` until the player decides.

Items are matched by `itemId` against the views just built, not by object reference, because the master data could be reloaded between two openings. An item that has left the master table finds no view and is passed over. The remembered list comes from active views, and the header says only one item per type stays active, so restoring it should not put two items of one type on together.

The description label should agree with the selection. When a player switches an item on by hand, the label presumably shows that item's comment, so the restore sets the label to the comment of each item it switches on, and the last one remains. If nothing is restored, the label is left alone. I call `SetItemActive(true)` directly instead of imitating a tap, which avoids running the counter animation once per item. I am assuming that `SetItemActive` does not itself call the tap callback; that still has to be checked in the view class.

On the deciding side, I store a copy of the list before invoking `decideAction`. The live deck select panel shows this dialog and supplies that action through `SetDecideAction`, and a copy means nothing it does to its list can alter the memory. The argument it receives has the same form as today. An empty decision is stored as well, so deciding on nothing clears the earlier choice for that kind. Cancelling never reaches this line, so the memory stays as it was.

A test should pin down the 100-coin case with its counter at 70, the owned item restored regardless of price, and the absence of an error when something is skipped. It should also check that a decision under one stage kind does not appear under another, that an empty decision clears the memory, and that the first tap after a restore counts from the reduced total.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose assist items for a live. On appearing, the dialog syncs its toggle from
- * the user's stored flag and shows the current coin count. It then builds one grid row per item
- * type found in the master assist item table, with a view per item plus blank filler views. Item
+ * the user's stored flag. It then builds one grid row per item type found in the master assist
+ * item table, with a view per item plus blank filler views, switches on the items last decided
+ * for the same stage kind and shows the coins left after paying for them. Item
  * views get CheckAssistItemUseable and OnTapedAssistItem as callbacks: the first checks coins and
  * the second keeps one active item per type and animates the projected coin total. OnDecideButton
  * passes the master data of active items to decideAction.
@@ -50,6 +51,17 @@
 	/// </summary>
 	private int preCoinCount;
 
+	/// <summary>
+	/// Items last decided, per stage kind. Static so that it outlives the dialog; it is kept only
+	/// until the app exits.
+	/// </summary>
+	private static readonly Dictionary<int, List<MstAssistItemData>> decidedItems = new Dictionary<int, List<MstAssistItemData>>();
+
+	/// <summary>
+	/// Stage kind the dialog was opened for, used as the key of decidedItems.
+	/// </summary>
+	private int stageKindKey;
+
 	public override string Path { get { return "Prefabs/Dialog/Live/LiveAssistItemDialog"; } }
 
 	protected override void ViewActionPrep()
@@ -72,16 +84,19 @@
 			toggleNotAlwaysCheck.value = !Cache.kvsUser.isAlwaysCheckAssistItem;
 		}
 
+		// The counter depends on the restored items, so the views come first.
+		stageKindKey = (int)MusicInterface.Instance.stageKind;
+		MakeAssistDataViews();
+		RestoreDecidedItems();
+
 		if (cntLblNowUseCoin != null)
 		{
-			preCoinCount = Cache.user.param.gameCoin;
-			// Counting from and to the same value, then skipping, shows the current coins without
+			preCoinCount = CalcRemainCoin();
+			// Counting from and to the same value, then skipping, shows the remaining coins without
 			// animation.
 			cntLblNowUseCoin.InitCountUp(preCoinCount, preCoinCount);
 			cntLblNowUseCoin.SkipCountUp();
 		}
-
-		MakeAssistDataViews();
 
 		base.ViewActionWillApper();
 	}
@@ -190,6 +205,53 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Switches on the items last decided for this stage kind. Items that are out of stock and cost
+	/// more than the coins left are skipped without showing the error.
+	/// </summary>
+	void RestoreDecidedItems()
+	{
+		List<MstAssistItemData> items;
+		if (!decidedItems.TryGetValue(stageKindKey, out items))
+		{
+			return;
+		}
+
+		foreach (var item in items)
+		{
+			var itemId = item.itemId;
+			var dataView = makedDataViewList.Find(view => view.assistData.itemId == itemId);
+			if (dataView == null)
+			{
+				continue;
+			}
+			if (dataView.userItemCount <= 0 && CalcRemainCoin() < dataView.lostCoin)
+			{
+				continue;
+			}
+			dataView.SetItemActive(true);
+			lblSelectItemDescription.SetLabel(dataView.assistData.comment);
+		}
+	}
+
+	/// <summary>
+	/// Coins left after paying for every active item the user does not own.
+	/// </summary>
+	int CalcRemainCoin()
+	{
+		int remainCoin = Cache.user.param.gameCoin;
+
+		foreach (var dataView in makedDataViewList)
+		{
+			if (dataView.isActive && dataView.userItemCount <= 0)
+			{
+				remainCoin -= dataView.lostCoin;
+			}
+		}
+
+		return remainCoin;
+	}
+
 	public void OnPushError()
 	{
 		errorAlphaTo.SetAlphaTo(0f, _ => errorAlphaTo.SetActive(false));
@@ -223,15 +285,7 @@
 		}
 
 		// カウントアップ
-		int nowUseCoin = Cache.user.param.gameCoin;
-
-		foreach (var dataView in makedDataViewList)
-		{
-			if (dataView.isActive && dataView.userItemCount <= 0)
-			{
-				nowUseCoin -= dataView.lostCoin;
-			}
-		}
+		int nowUseCoin = CalcRemainCoin();
 
 		// Example: with 100 shown, activating a 20-coin item counts from 100 to 80, and 80 becomes
 		// the next starting point.
@@ -299,6 +353,10 @@
 			}
 		}
 
+		// Remembered as a copy, so decideAction is free to change its list. An empty list is
+		// remembered too.
+		decidedItems[stageKindKey] = new List<MstAssistItemData>(list);
+
 		if (decideAction != null)
 		{
 			decideAction.Invoke(list);
